After a restart, the runtime is always given exactly five health checks with fixed two-second waits before it is declared unresponsive. Slower machines need longer, so the restart should be reported as failed too early there. Callers should be able to choose how many checks are made and how long to wait between them. Today's defaults should stay the same.

RestartService brings the service up through RestartTechHubService and then polls HealthCheck.IsAliveAsync inside a progress display. The budget for that is fixed: a local `attempts = 5` sets both the progress bar's maximum and the loop bound, and each failed check waits a literal 2000 ms. A runtime that needs more than about ten seconds to answer is reported as "did not become alive" even though it is probably starting normally. PollStatusAsync already accepts its interval and duration as parameters, so this loop is the odd one out.

I will give RestartService two optional parameters, healthCheckAttempts defaulting to 5 and healthCheckIntervalMs defaulting to 2000. The attempts local takes the first value and the failure delay uses the second. Because both have defaults, the existing parameterless call `await helper.RestartService()` compiles and behaves exactly as it does today. I am not moving the budget into the constructor. It is specific to the restart sanity check, and the installer builds its own ServiceHelper for unrelated polling.

There are a few edge cases. With zero attempts, both loops are skipped and the progress bar gets a maximum of 0, so the method would report failure without checking anything. I therefore reject attempts below 1 with ArgumentOutOfRangeException. A negative interval of -1 would make Task.Delay wait forever, and anything lower would make it throw, partway through the progress display, so I reject that up front too, before anything is printed. An interval of 0 is allowed and means retrying immediately. The warm-up loop also runs `attempts` times at 125 ms each, so a larger budget makes the warm-up proportionally longer. That keeps the bar's steps consistent, so I leave it alone. The comment describing "5 checks" and "2 s" has to be rewritten in terms of the parameters.

As examples: with the defaults there are up to 5 checks, 2000 ms apart, as now, and success on the third check (i = 2) advances the bar by 3. With healthCheckAttempts 10 and healthCheckIntervalMs 3000, there are up to 10 checks with about 30 s of waits, a 1250 ms warm-up, and a third-check success advances the bar by 8. Tests should confirm that attempts of 0 and an interval of -1 throw before any restart is attempted.

@@ -170,8 +170,18 @@
             }
         }
 
-        public async Task RestartService()
-        {
+        /// <summary>
+        /// healthCheckAttempts is the number of health checks made after the restart and must be at
+        /// least 1. healthCheckIntervalMs is the wait after each failed check and must not be
+        /// negative. The defaults give 5 checks, 2 s apart.
+        /// </summary>
+        public async Task RestartService(int healthCheckAttempts = 5, int healthCheckIntervalMs = 2000)
+        {
+            if (healthCheckAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(healthCheckAttempts), "At least one health check is required.");
+            if (healthCheckIntervalMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(healthCheckIntervalMs), "The interval must not be negative.");
+
             AnsiConsole.MarkupLine("[bold yellow]Restarting TALLAVO runtime (TorritixTechHub service)...[/]");
 
             // RestartTechHubService is synchronous, so it runs to completion inside the status
@@ -194,7 +204,7 @@
             // A fresh HealthCheck is made for this restart. isAlive is set inside the progress
             // callback and read after it completes.
             var healthCheck = new HealthCheck();
-            int attempts = 5;
+            int attempts = healthCheckAttempts;
             bool isAlive = false;
             await AnsiConsole.Progress().StartAsync(
                 async ctx =>
@@ -211,9 +221,9 @@
                         task.Increment(1);
                     }
 
-                    // Up to 5 checks, each followed by a 2 s wait on failure, so about 10 s passes
-                    // before the method gives up. If the third check (i = 2) succeeds, the bar is
-                    // advanced by 3.
+                    // Up to attempts checks, each followed by a healthCheckIntervalMs wait on
+                    // failure; with the defaults about 10 s passes before the method gives up. If
+                    // the third check (i = 2) succeeds, the bar is advanced by attempts - 2.
                     for (int i = 0; i < attempts; i++)
                     {
                         isAlive = await healthCheck.IsAliveAsync();
@@ -225,7 +235,7 @@
                         else
                         {
                             task.Increment(1);
-                            await Task.Delay(2000);
+                            await Task.Delay(healthCheckIntervalMs);
                         }
                     }
                 }
